The settings code spells out the same facts several times. The stored names for weather effects and environment volume are repeated as raw text wherever they are read or written, the 0.7 environment volume default is repeated too, and each on/off toggle inverts its stored "disabled" flag by hand at every use. The snapshot of the current settings is also written out twice, field by field. A slip in any copy would silently lose or flip a player's choice. Each of these facts should be stated once, with stored names, stored values, defaults and behaviour for callers unchanged.

The weather and environment volume settings are the odd ones out in this class. Cloud shadows and villager chatter have their PlayerPrefs names held in CloudKey and ChatterKey, while the weather flag and the environment volume are addressed by string literals. Each of those two literals stands in three places: the getter that serves reads before initialization, the object built while loading, and the block that writes everything back.

That matters because PlayerPrefs does not complain about an unknown name. If one copy of "game_settings.weather_disabled" were mistyped, the code would still compile, the read would return its fallback of 0, and the player's choice would appear to reset at each start. The same goes for the 0.7f default of the environment volume, which stands in the field initializer, in the getter and in the load. Were one of them tuned alone, the volume heard before initialization could differ from the one heard after it.

The second repeated fact is the polarity of the toggles. All three are stored as a disabled flag, so the getters compare with == 0, the load compares with != 0 because it fills a field named for the disabled state, and the save writes enabled ? 0 : 1. Each spelling is correct today, but a reader has to work out the inversion nine times, and a fourth toggle would mean three more chances to get it backwards.

The third is the snapshot. ApplyCurrentRuntimeSettings and Capture each build a GameSettingsSaveData from the running state, and the two differ only in fullscreen, master volume and mute. A setting added to one and forgotten in the other would leave that member at its type default. For a member named like the existing disabled ones that means false, so a call that only meant to change the volume would quietly switch a feature back on.

I give the two literals names beside the existing keys, and put the default next to them as DefaultEnvironmentVolume. The text of both keys stays character for character the same, since players already have values stored under them. The comment above the toggle keys speaks only of cloud and chatter, so it has to name the weather key as well once that key sits in the same group.

For the toggles I want one small reader and one small writer, ReadToggle and WriteToggle, side by side so that the inversion can be checked at a glance. Both speak in terms of enabled. The load then negates the result, because the save data members are named for the disabled state. Renaming those members to match is not an option: the same type travels inside campaign saves, so its field names are probably part of a stored format.

Take a stored weather flag of 1 read before initialization. Today the getter evaluates 1 == 0 and returns false, while the load evaluates 1 != 0 and sets weatherEffectsDisabled to true. With the shared reader, ReadToggle gives false, the getter returns it as it is, and the load negates it to true. Saving false writes 1 again. An absent key reads as 0 and gives enabled in both forms, and a stray value such as 2 still counts as disabled everywhere, because the comparison is against zero in either version.

For the snapshot I let a private BuildFromCurrentState take the three differing values as parameters and read the rest itself. Capture passes Screen.fullScreen, masterVolume and muted. It must pass the masterVolume field and not AudioListener.volume, because the unmuted level has to survive a capture taken while muted. ApplyCurrentRuntimeSettings resolves its optional fullscreen argument first, so the builder needs only a plain bool. If the screen reports windowed and a caller passes 0.4, unmuted, with fullscreen true, the object carries fullscreen true and master volume 0.4, exactly as it does now; with fullscreen left null it carries the windowed state.

The tempting shortcut is to have ApplyCurrentRuntimeSettings call Capture and overwrite three members. I reject it because Capture loads and applies the stored preferences when the class is not yet initialized. ApplyCurrentRuntimeSettings does not do that today: it relies on the public getters, which fall back to PlayerPrefs until then. Going through Capture would add an extra round of display, quality and audio changes on an early call. So the builder must not initialize anything, and the comment about the getters moves to it, since that is where it now applies.

I also leave the fallback inside each getter alone. A generic setting wrapper with key, default and cached value could absorb the getters and setters too, but for three flags and one float it would be more machinery than the repetition costs, and it would blur the rule that Apply alone marks the class initialized. The load likewise keeps reading PlayerPrefs directly for the environment volume instead of using the EnvironmentVolume property, because that property returns the cached field once the class is initialized, and a later reload has to see the stored value.

Callers should notice nothing. The weather, cloud and audio presenters read the same properties, and the settings page keeps calling ApplyCurrentRuntimeSettings with the same four arguments. That page also passes .7f itself when it restores the environment volume; I leave that copy where it is, since the new constant is private and widening this class's surface is a separate decision. The toggle writes remain in the same place within the save routine and in the same order.

A test worth having pins the stored form and not the helpers. With each of the three keys set to 1, a load should leave the matching property false; with the keys deleted, all three should be true and the environment volume 0.7. Switching a toggle off should leave 1 under its existing key name. For the snapshot, setting master volume 0.4 with mute on and then capturing should return 0.4 and muted together, and changing the volume with weather effects off should leave them off.

@@ -36,11 +36,14 @@
         private const string MasterVolumeKey = "game_settings.master_volume";
         private const string MuteKey = "game_settings.mute";
         /// <summary>
-        /// The cloud and chatter keys store a disabled flag, so 1 means off and an absent key (read
-        /// as 0) means on.
+        /// The cloud, chatter and weather keys store a disabled flag, so 1 means off and an absent
+        /// key (read as 0) means on. ReadToggle and WriteToggle do the inversion.
         /// </summary>
         private const string CloudKey = "game_settings.cloud_shadows_disabled";
         private const string ChatterKey = "game_settings.villager_chatter_disabled";
+        private const string WeatherKey = "game_settings.weather_disabled";
+        private const string EnvironmentVolumeKey = "game_settings.environment_volume";
+        private const float DefaultEnvironmentVolume = 0.7f;
         private const string LanguageKey = "game_settings.language";
 
         /// <summary>
@@ -51,6 +54,13 @@
         private static bool muted;
         public static float MasterVolume => masterVolume;
         public static bool Muted => muted;
+
+        /// <summary>
+        /// Reads a toggle kept as a disabled flag; true means the feature is on.
+        /// </summary>
+        private static bool ReadToggle(string disabledKey) => PlayerPrefs.GetInt(disabledKey, 0) == 0;
+        private static void WriteToggle(string disabledKey, bool enabled) => PlayerPrefs.SetInt(disabledKey, enabled ? 0 : 1);
+
         private static bool weatherEffectsEnabled = true;
         public static bool WeatherEffectsEnabled
         {
@@ -58,16 +68,16 @@
             {
                 // Until Apply has run, the getter reads PlayerPrefs directly, so code running
                 // early in startup still sees the stored choice.
-                if (!initialized) return PlayerPrefs.GetInt("game_settings.weather_disabled", 0) == 0;
+                if (!initialized) return ReadToggle(WeatherKey);
                 return weatherEffectsEnabled;
             }
         }
-        private static float environmentVolume = 0.7f;
+        private static float environmentVolume = DefaultEnvironmentVolume;
         public static float EnvironmentVolume
         {
             get
             {
-                if (!initialized) return PlayerPrefs.GetFloat("game_settings.environment_volume", 0.7f);
+                if (!initialized) return PlayerPrefs.GetFloat(EnvironmentVolumeKey, DefaultEnvironmentVolume);
                 return environmentVolume;
             }
         }
@@ -92,7 +102,7 @@
             get
             {
                 if (!initialized)
-                    return PlayerPrefs.GetInt(CloudKey, 0) == 0;
+                    return ReadToggle(CloudKey);
                 return cloudShadowsEnabled;
             }
         }
@@ -108,7 +118,7 @@
             get
             {
                 if (!initialized)
-                    return PlayerPrefs.GetInt(ChatterKey, 0) == 0;
+                    return ReadToggle(ChatterKey);
                 return villagerChatterEnabled;
             }
         }
@@ -161,10 +171,10 @@
                 vSyncCount = PlayerPrefs.GetInt(VSyncKey, QualitySettings.vSyncCount > 0 ? 1 : 0),
                 masterVolume = PlayerPrefs.GetFloat(MasterVolumeKey, initialized ? masterVolume : AudioListener.volume),
                 muted = PlayerPrefs.GetInt(MuteKey, 0) != 0,
-                villagerChatterDisabled = PlayerPrefs.GetInt(ChatterKey, 0) != 0,
-                cloudShadowsDisabled = PlayerPrefs.GetInt(CloudKey, 0) != 0,
-                weatherEffectsDisabled = PlayerPrefs.GetInt("game_settings.weather_disabled", 0) != 0,
-                environmentVolume = PlayerPrefs.GetFloat("game_settings.environment_volume", 0.7f),
+                villagerChatterDisabled = !ReadToggle(ChatterKey),
+                cloudShadowsDisabled = !ReadToggle(CloudKey),
+                weatherEffectsDisabled = !ReadToggle(WeatherKey),
+                environmentVolume = PlayerPrefs.GetFloat(EnvironmentVolumeKey, DefaultEnvironmentVolume),
                 language = PlayerPrefs.GetString(LanguageKey, GameLocalization.CurrentCode)
             }, false);
             // Persists the forced windowed mode and the new version, so the migration happens only
@@ -218,12 +228,34 @@
             bool persistPreferences = true,
             bool? fullscreen = null)
         {
-            // The toggles and environment volume go through the public getters, so before
-            // initialization they come from PlayerPrefs rather than field defaults.
-            Apply(new GameSettingsSaveData
+            Apply(
+                BuildFromCurrentState(fullscreen ?? Screen.fullScreen, configuredMasterVolume, configuredMute),
+                persistPreferences);
+        }
+
+        public static GameSettingsSaveData Capture()
+        {
+            // Loads stored preferences first, so an early capture returns them and not field
+            // defaults.
+            if (!initialized)
+                LoadPreferencesAndApply();
+            return BuildFromCurrentState(Screen.fullScreen, masterVolume, muted);
+        }
+
+        /// <summary>
+        /// Takes everything but the three arguments from the current state, without initializing.
+        /// The toggles and environment volume go through the public getters, so before
+        /// initialization they come from PlayerPrefs rather than field defaults.
+        /// </summary>
+        private static GameSettingsSaveData BuildFromCurrentState(
+            bool fullscreen,
+            float configuredMasterVolume,
+            bool configuredMute)
+        {
+            return new GameSettingsSaveData
             {
                 initialized = true,
-                fullscreen = fullscreen ?? Screen.fullScreen,
+                fullscreen = fullscreen,
                 qualityLevel = QualitySettings.GetQualityLevel(),
                 vSyncCount = QualitySettings.vSyncCount > 0 ? 1 : 0,
                 masterVolume = configuredMasterVolume,
@@ -233,28 +265,6 @@
                 weatherEffectsDisabled = !WeatherEffectsEnabled,
                 environmentVolume = EnvironmentVolume,
                 language = GameLocalization.CurrentCode
-            }, persistPreferences);
-        }
-
-        public static GameSettingsSaveData Capture()
-        {
-            // Loads stored preferences first, so an early capture returns them and not field
-            // defaults.
-            if (!initialized)
-                LoadPreferencesAndApply();
-            return new GameSettingsSaveData
-            {
-                initialized = true,
-                fullscreen = Screen.fullScreen,
-                qualityLevel = QualitySettings.GetQualityLevel(),
-                vSyncCount = QualitySettings.vSyncCount > 0 ? 1 : 0,
-                masterVolume = masterVolume,
-                muted = muted,
-                villagerChatterDisabled = !VillagerChatterEnabled,
-                cloudShadowsDisabled = !CloudShadowsEnabled,
-                weatherEffectsDisabled = !WeatherEffectsEnabled,
-                environmentVolume = EnvironmentVolume,
-                language = GameLocalization.CurrentCode
             };
         }
 
@@ -288,10 +298,10 @@
                 // Stamps the current defaults version, so a stored fullscreen flag is trusted on
                 // the next start.
                 PlayerPrefs.SetInt(DisplayDefaultsVersionKey, DisplayDefaultsVersion);
-                PlayerPrefs.SetInt(ChatterKey, villagerChatterEnabled ? 0 : 1);
-                PlayerPrefs.SetInt(CloudKey, cloudShadowsEnabled ? 0 : 1);
-                PlayerPrefs.SetInt("game_settings.weather_disabled", weatherEffectsEnabled ? 0 : 1);
-                PlayerPrefs.SetFloat("game_settings.environment_volume", environmentVolume);
+                WriteToggle(ChatterKey, villagerChatterEnabled);
+                WriteToggle(CloudKey, cloudShadowsEnabled);
+                WriteToggle(WeatherKey, weatherEffectsEnabled);
+                PlayerPrefs.SetFloat(EnvironmentVolumeKey, environmentVolume);
                 PlayerPrefs.SetInt(QualityKey, QualitySettings.GetQualityLevel());
                 PlayerPrefs.SetInt(VSyncKey, QualitySettings.vSyncCount > 0 ? 1 : 0);
                 PlayerPrefs.SetFloat(MasterVolumeKey, masterVolume);
